The list of tables that reference a table is only right when all rows of a foreign key sit next to each other in the query result. If another key's rows fall between them, a composite key comes back as several relations with the same name, each holding only some of its columns, which misstates how the tables are joined. Each foreign key should give exactly one relation with all its column pairs, wherever its rows stand. Relations should follow the order in which their keys first appear. Results whose rows are already adjacent must not change, and unnamed keys stay left out.

The present loop finds keys by runs. The outer `for` takes the row at `i` and remembers its name, `ChildDB` and `ChildTable`. The inner `for` then advances `i` for as long as the next row carries the same three values. When one of them changes, the run ends and a `TrlRelation` is built from whatever columns were gathered. The header comment admits the condition this rests on: a key's rows must arrive next to each other. Nothing in the loop checks that condition or copes when it fails.

The failure is silent. Take the rows (FK1,T,A→X), (FK2,U,A→Z), (FK1,T,B→Y). The first run stops at the second row, because the name differs, so FK1 is emitted with A→X alone. FK2 follows with A→Z. The third row then starts a new run, and FK1 is emitted a second time with B→Y alone. The result is three relations for two constraints, and both FK1 relations describe a join on one column where the constraint needs two. `TableTrl` calls `GetChildren` on an instance it builds for the table, so that array goes straight to it.

Whether the query behind this class orders its rows so that this never happens still has to be checked. I don't think the parsing should depend on the answer. The three identifying values are on every row, so the code has all it needs to put a key together without help from the row order, and a later change to the ordering could then not break relations unnoticed.

One way out is an ORDER BY in the SQL. That leaves the fragile rule in place and only moves the responsibility, and it could also change the order in which relations appear. Sorting the rows in memory has the same ordering drawback, and an unstable sort could shuffle the column pairs inside a key as well. Grouping avoids both. `GroupBy` on in-memory sequences yields groups in the order their first elements occur, and it keeps the elements of each group in source order. That gives exactly the sequence the run loop gives when rows are adjacent.

For the grouping key I use an anonymous type with the name, child database and child table. Its equality compares the three strings member by member with the default comparison, which is the same ordinal match that `==` does today. Joining them into one string would need a separator that can never occur in an identifier, and I would rather not have to argue that. I also don't assume that the row collection can be enumerated as typed rows; the present code only uses `Rows.Count` and the indexer, so I build the sequence from `Enumerable.Range` over those two. This needs `System.Linq` among the usings.

Handling one whole group at a time also keeps the child parser safe. `childTrlParser` is a single object that is re-pointed at each child table, and the child column paths are read from it. If I instead walked the rows once and appended to open relations, the parser could be pointing at U while a column of T was being added. With groups, it is set once before the group's columns are built and does not move until the next group, so every child column path belongs to the right table.

Keys with an empty name add no relation today: their run is consumed and then skipped. I keep that outcome but test the name at the top of the group, before any TRL objects are made for something that is about to be dropped. Two constraints that differ in name or in child table still stay apart. One consequence deserves a look: separated rows with the same non-empty name and the same child table now merge. For a real constraint name that is the aim, and adjacent rows of that sort merge already. If `getName` can hand out one shared label for several distinct constraints, they would merge too; that probably does not happen, but it should be confirmed.

With the new lines the example gives two relations: FK1 with A,B→X,Y and then FK2 with A→Z. For the adjacent order (FK1,T,A→X), (FK1,T,B→Y), (FK2,U,A→Z), the old and the new code both give those same two relations in that order. The comments that describe runs and the missing increment stop being true, so the header and the loop comment have to state the new rule.

A test should pin down the interleaved case, including that both FK1 child columns are paths under T and that A still pairs with X and B with Y. It should also cover the adjacent case, a row with an empty name between two rows of a named key, and two child tables that share a constraint name, which must remain two relations.

@@ -1,11 +1,12 @@
 /*
  * Builds one relation for each foreign key that points at this table, from the rows of the
- * children query. Consecutive rows that share the constraint name, ChildDB and ChildTable form one
- * relation, and each of those rows adds one parent/child key column pair. A key's rows must
- * therefore arrive next to each other. An error, a missing result or an empty result gives an
- * empty array.
+ * children query. Rows that share the constraint name, ChildDB and ChildTable form one relation,
+ * wherever they stand in the result, and each of those rows adds one parent/child key column
+ * pair. Relations follow the order in which their keys first appear, and column pairs the order
+ * of the rows. An error, a missing result or an empty result gives an empty array.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -40,35 +41,35 @@
       childTrlParser.Extra = null;
       ITrl tableTrl = new TableTrl(parentTrlParser.Trl, Connection);
 
-      // There is no increment here because the inner loop moves i past the whole run. For example,
-      // rows (FK1,T,A→X), (FK1,T,B→Y), (FK2,U,A→Z) give FK1 with A,B→X,Y, then FK2 with A→Z.
-      for (int i = 0; i < table.Rows.Count; )
+      // A key's rows need not be adjacent. GroupBy keeps the keys in order of first appearance and
+      // the rows of each key in query order. For example, rows (FK1,T,A→X), (FK2,U,A→Z),
+      // (FK1,T,B→Y) give FK1 with A,B→X,Y, then FK2 with A→Z.
+      var childKeys = Enumerable.Range(0, table.Rows.Count)
+        .Select(i => table.Rows[i])
+        .GroupBy(row => new
+        {
+          Name = getName(row),
+          Database = row["ChildDB"].ToString(),
+          Table = row["ChildTable"].ToString()
+        });
+      foreach (var childKey in childKeys)
       {
-        FastRow row = table.Rows[i];
+        // A key with an empty name adds no relation.
+        if (string.IsNullOrEmpty(childKey.Key.Name))
+          continue;
         TrlCollection parentColumnTrls = new TrlCollection();
         TrlCollection childColumnTrls = new TrlCollection();
-        string name = getName(row);
-        string childDatabase = row["ChildDB"].ToString();
-        string childTable = row["ChildTable"].ToString();
-        childTrlParser.Schema = childDatabase;
-        childTrlParser.DatabaseObject = childTable;
+        childTrlParser.Schema = childKey.Key.Database;
+        childTrlParser.DatabaseObject = childKey.Key.Table;
         ITrl childTableTrl = new TableTrl(childTrlParser.Trl, Connection);
-        for (;
-            i < table.Rows.Count && name == getName(table.Rows[i]) &&
-              childDatabase == table.Rows[i]["ChildDB"].ToString() &&
-              childTable == table.Rows[i]["ChildTable"].ToString();
-            i++)
+        foreach (FastRow row in childKey)
         {
           parentColumnTrls.Add(new BaseTrl(parentTrlParser.Trl + "/COLUMNS/" +
-                                           TrlParser.Encode(table.Rows[i]["ParentKeyColumn"].ToString())));
+                                           TrlParser.Encode(row["ParentKeyColumn"].ToString())));
           childColumnTrls.Add(new BaseTrl(childTrlParser.Trl + "/COLUMNS/" +
-                                          TrlParser.Encode(table.Rows[i]["ChildKeyColumn"].ToString())));
+                                          TrlParser.Encode(row["ChildKeyColumn"].ToString())));
         }
-        // A run with an empty name is still consumed, so the loop moves on, but it adds no
-        // relation.
-        if (string.IsNullOrEmpty(name))
-          continue;
-        relations.Add(new TrlRelation(name, tableTrl, parentColumnTrls.ToArray(), childTableTrl, childColumnTrls.ToArray()));
+        relations.Add(new TrlRelation(childKey.Key.Name, tableTrl, parentColumnTrls.ToArray(), childTableTrl, childColumnTrls.ToArray()));
       }
       return relations.ToArray();
     }
